The article view has a Calendar tab next to Map and Related, but no test ever opens it. The file's header and summary list every other article area and leave the calendar out. A regression in the calendar would go unnoticed. That covers how an article's dates are listed, whether a day can be copied to the phone's calendar, what an article without dates shows, and whether dates typed in the editor reach the server and can be removed again. Coverage for these calendar paths is wanted, written in the same back-and-reopen style the other tests use.

The file is a set of end-to-end checks. Each one drives the phone through `Start` and the session's `Do`, which performs a list of actions and then waits for a piece of screen text. The header comment names what the file covers: the tabbed view, favourites and ratings, the gallery carousel, the map's shapes and pin actions, related items, quiz answers, and the editor. The one-line summary on the class repeats that list. The calendar appears in neither place, and no test anywhere taps Calendar. That is the gap. A tab the user can reach, one that carries dates and probably an action into the phone's own calendar, has no check at all.

I don't want to change any existing test. The calendar deserves its own cases, in the same shape as the gallery and map ones: open the festival, tap the tab, wait for a line that proves the tab is selected, then assert on rows. The festival is the natural fixture because its body already talks about three days of music. The selected-tab marker uses square brackets, so waiting for "Tabs: Article | Gallery | Map | [Calendar] | Related | Quiz" proves the switch happened before any row is read.

The first new case checks the listing. With the festival open, tapping Calendar should give three numbered rows, earliest first, each with a start and an end time: 2024-07-12 18:00 - 23:00, 2024-07-13 16:00 - 23:00 and 2024-07-14 16:00 - 22:00. Today, tapping Calendar on the festival is never done, so none of these values is checked. With the new case, a missing day, a wrong time, or a day listed twice fails. To pin "three and no more" I assert that no "4. 2024-" row exists. I use the row number with the year rather than the bare two-space prefix, because nothing guarantees the calendar rows carry the editor's indentation.

The second case is about copying a day to the phone. I place it after the map test, because it follows the same pattern as pin 2: a tap opens a sheet of choices and one answer leads somewhere. Tapping a day should offer "[Add to calendar] [Cancel]". The meaningful edge is Cancel. It must create nothing, so after answering Cancel the screen must not contain "calendar event:". Tapping the second day and answering Add to calendar must then show exactly one event: "calendar event: Summer festival on the waterfront, 2024-07-13 16:00 - 23:00". It must not show an event for 2024-07-12, which would mean the cancelled first tap leaked through. I run this as a guest on purpose. Copying a day only touches the phone, so a sign-in alert here would be a bug, and I assert that no "Please sign in" text appears. That contrasts with the favourite and rating paths, which do refuse guests.

The third case covers the empty state, using the T-shirt, the other article the related list leads to. An article without dates should still open its Calendar tab and say "No dates for this article." rather than showing a blank page. No dated row and no Add to calendar sheet should be present. I put it right after the related-items test, since that test already ends on the T-shirt page and the fixture is the same.

The fourth case is the largest. It proves that dates written in the editor are stored on the server and come back, mirroring how the existing write-and-edit test reads the body and photos back. Ana signs in, opens Add article, types a title and switches to the editor's Calendar tab, where an Add date button is expected. Adding a date means tapping Add date, typing Start and End and tapping Done. The result is row 1 reading "2024-08-01 20:00 - 22:30".

The edge worth pinning in the editor is an end before the start. Start 2024-08-02 20:00 with End 2024-08-02 19:00 should raise an alert, "The end must not be before the start.". After OK and Cancel, no "2. 2024-08-02" row may exist. Without this check a reversed range could be saved and later shown as nonsense in the view.

After Save, the news list should gain the article as its fifth row, "5. Pier cinema", the same row number the existing editor test expects for its new article. I assume each test runs against a freshly seeded server, which the two tests sharing that row number suggest. Opening Pier cinema and tapping Calendar must then show the stored row. That read-back is the point of the case: it is the server's copy, not the editor's.

Removal completes the round trip. In the editor, tapping the date should offer "[Remove date]". Answering it must clear row 1, and Save returns to the view. The surrounding lines of the existing editor test show that the toolbar with the Edit button marks that return. The calendar must then read "No dates for this article.". Following the file's own habit of leaving a page and opening it again so the check sees what came back from the server, I also go back, reopen Pier cinema and tap Calendar once more. That confirms the removal was stored and is not just state still held by the phone.

An alternative the code invites is to fold the calendar steps into the existing write-and-edit test, which already walks through Add article, Gallery and Edit. I prefer a separate case. That test already covers location, main photo, body and gallery, and one failure there already hides everything after it. Adding dates to it would make a calendar regression look like an editor failure. Separate cases also keep each name honest about what broke.

There is a weakness in the harness that I accept rather than fix. When a sheet is open over a list, the row I wait for after answering may already be on screen before the sheet closes, so a negative assertion right after it could run early. The existing guest test has the same pattern, waiting on "rating = 4 of 5" after OK. Where it matters most, I follow up with a positive check that can only pass after the answer took effect: the single added event, and the empty-calendar message after a reopen.

The header comment has to change because it would otherwise be false about the file's scope. I re-wrap it to mention the calendar's dates and copying a day to the phone. The summary line gains "calendar" in the same spirit. Nothing else in the file changes. The constants, `Start`, and every existing assertion stay exactly as they are, and no check is loosened. The new tests call only `Start`, `Do`, `Phone.Screen`-style reads through `Do`, and xUnit's `Assert`, all already used here.

Taken together, the cases pin down the following. A dated article lists its days in order with times and nothing extra. A cancelled copy creates nothing and a confirmed one creates exactly the tapped day, even for a guest. An undated article says so. The editor refuses reversed ranges, stores a valid date on the server, and stores its removal too.

@@ -2,13 +2,14 @@
  * Each test opens the News & events list through Start, optionally signing in first, then
  * exercises one part of the article screens: the tabbed view and its content, favourites and
  * ratings for signed-in users and guests, the gallery carousel, the map's shapes and pin actions,
- * related items, quiz answers, and the editor for writing and changing an article. Several tests
+ * the calendar's dates and copying a day to the phone, related items, quiz answers, and the
+ * editor for writing and changing an article, including its dates. Several tests
  * leave a page and open it again, so the check sees what came back from the server rather than
  * state still held by the phone.
  */
 namespace CyvaLix.Tests;
 
-/// <summary>Articles: the view and its tabs, favourites, ratings, gallery, map, related items, questions, writing and editing.</summary>
+/// <summary>Articles: the view and its tabs, favourites, ratings, gallery, map, calendar, related items, questions, writing and editing.</summary>
 public class ArticleTests
 {
     const string Festival = "ArticleTabbedPage \"Summer festival on the waterfront\"";
@@ -112,6 +113,21 @@
     }
 
     [Fact]
+    public void TheCalendarListsTheFestivalDaysInOrder()
+    {
+        using var s = Start();
+        s.Do(Festival, "tap Summer festival");
+        // The brackets move to Calendar, and the festival's three days are numbered rows, earliest
+        // first, each with its start and end time.
+        var calendar = s.Do("Tabs: Article | Gallery | Map | [Calendar] | Related | Quiz", "tap Calendar");
+        Assert.Contains("1. 2024-07-12 18:00 - 23:00", calendar);
+        Assert.Contains("2. 2024-07-13 16:00 - 23:00", calendar);
+        Assert.Contains("3. 2024-07-14 16:00 - 22:00", calendar);
+        // Three days and no more.
+        Assert.DoesNotContain("4. 2024-", calendar);
+    }
+
+    [Fact]
     public void TheArticleMapShowsShapesAndPinsWithTheirActions()
     {
         using var s = Start();
@@ -132,12 +148,45 @@
     }
 
     [Fact]
+    public void ADayIsCopiedToThePhonesCalendarOnlyWhenConfirmed()
+    {
+        // A guest session is enough: copying a day touches only the phone's own calendar, so no
+        // sign-in alert may appear.
+        using var s = Start();
+        s.Do(Festival, "tap Summer festival");
+        s.Do("1. 2024-07-12 18:00 - 23:00", "tap Calendar");
+
+        // Cancel closes the sheet without creating an event.
+        s.Do("[Add to calendar] [Cancel]", "tap 2024-07-12");
+        Assert.DoesNotContain("calendar event:", s.Do("2. 2024-07-13 16:00 - 23:00", "answer Cancel"));
+
+        // Confirming creates one event named after the article, with the tapped day's times, and
+        // nothing for the day that was cancelled.
+        s.Do("[Add to calendar] [Cancel]", "tap 2024-07-13");
+        var added = s.Do("calendar event: Summer festival on the waterfront, 2024-07-13 16:00 - 23:00", "answer Add to calendar");
+        Assert.DoesNotContain("calendar event: Summer festival on the waterfront, 2024-07-12", added);
+        Assert.DoesNotContain("Please sign in", added);
+    }
+
+    [Fact]
     public void RelatedItemsOpenTheirPages()
     {
         using var s = Start();
         s.Do(Festival, "tap Summer festival");
         s.Do("1. Festival T-shirt", "tap Related");
         s.Do("ArticleTabbedPage \"Festival T-shirt\"", "tap Festival T-shirt");
+    }
+
+    [Fact]
+    public void AnArticleWithoutDatesShowsAnEmptyCalendar()
+    {
+        using var s = Start();
+        // The T-shirt keeps the Calendar tab even though it has no dates, and says so instead of
+        // showing an empty list.
+        s.Do("ArticleTabbedPage \"Festival T-shirt\"", "tap Festival T-shirt");
+        var calendar = s.Do("No dates for this article.", "tap Calendar");
+        Assert.DoesNotContain("1. 2024-", calendar);
+        Assert.DoesNotContain("[Add to calendar]", calendar);
     }
 
     [Fact]
@@ -232,4 +281,31 @@
         var refused = s.Do("shown: There was an error.", "tap Save");
         Assert.Contains("ArticleEditTabbedPage", refused);
     }
+
+    [Fact]
+    public void DatesWrittenInTheEditorReachTheCalendarAndCanBeRemoved()
+    {
+        using var s = Start("ana@example.com", "secret1");
+        s.Do("Chosen location: No location chosen", "tap Add article");
+        // Add date asks for the start and the end; the new date becomes the editor's first row.
+        s.Do("[button Add date]", "type Title = Pier cinema", "tap Calendar");
+        s.Do("1. 2024-08-01 20:00 - 22:30", "tap Add date", "type Start = 2024-08-01 20:00", "type End = 2024-08-01 22:30", "tap Done");
+        // An end before the start is refused, and after cancelling the form no second row exists.
+        s.Do("dialog (alert): The end must not be before the start. [OK]", "tap Add date", "type Start = 2024-08-02 20:00", "type End = 2024-08-02 19:00", "tap Done");
+        Assert.DoesNotContain("2. 2024-08-02", s.Do("1. 2024-08-01 20:00 - 22:30", "answer OK", "tap Cancel"));
+        s.Do("5. Pier cinema", "tap Save");
+
+        // Read back from the server, the view's calendar lists the saved date.
+        s.Do("ArticleTabbedPage \"Pier cinema\"", "tap Pier cinema");
+        s.Do("1. 2024-08-01 20:00 - 22:30", "tap Calendar");
+
+        // Edit: tapping the date offers removal, and after Save the view's calendar is empty; a
+        // back and a reopen show that the removal was stored too.
+        s.Do("[button Add date]", "tap Edit", "tap Calendar");
+        s.Do("[Remove date]", "tap 2024-08-01");
+        Assert.DoesNotContain("1. 2024-08-01", s.Do("[button Add date]", "answer Remove date"));
+        s.Do("Toolbar: [ic_homeapp_white_28.png] [Edit]", "tap Save");
+        s.Do("No dates for this article.", "tap Calendar");
+        s.Do("No dates for this article.", "back", "tap Pier cinema", "tap Calendar");
+    }
 }
